The position book writes out the same bookkeeping by hand wherever a position opens, flips or goes flat. Fills and broker reconciliation each carry their own copy of the field resets, and the copies differ slightly on purpose, which is hard to tell from an oversight. A field added to one could easily be missed in the others, leaving stale stops or hold counts behind. Please give each of these transitions a single definition and make the intended difference between a fill and a reconciliation plain. Resulting position values and public members must stay exactly as they are.

The fill and reconciliation code both move a position through a small set of transitions: exposure begins, exposure flips to the other side, exposure ends. Each transition is spelled out as a run of field assignments at the point where it happens. The pair that stamps OpenedAtUtc and zeroes BarsHeld appears three times: for an opening fill, for a flip, and for a reconciliation that moves from flat to open. The pair that sets StopPrice and TargetPrice to double.NaN also appears three times: for a fill that ends flat, for a flip, and for a reconciliation to zero.

The repetition alone is mild, but the copies are not identical. A fill that ends flat clears the average entry, both protection levels and EntryOrderId, and also zeroes BarsHeld. Reconciliation to zero clears the same four fields but leaves BarsHeld alone, and its comment says so. Someone comparing the two blocks has to diff five lines against four to find that out. If a new field tied to exposure ever joins Position, there are several places to remember, and missing one leaves stale state on a position that looks flat or freshly flipped.

I want three small private helpers that match the pieces actually shared. StartHolding takes the position and an open time, stamps it and zeroes the bar count. ClearProtection sets the two levels to NaN. ClearExposure zeroes the average entry, calls ClearProtection and nulls EntryOrderId. The flat branches then use ClearExposure, the flip uses StartHolding plus ClearProtection, and the two opening paths use StartHolding alone.

The tempting alternative is one method for going flat that also resets BarsHeld, since that would make the flat fill a single call. It would change reconciliation, though: a position the broker reports as zero would lose a bar count it keeps today. This is meant to be a pure refactor, so I leave BarsHeld out of ClearExposure and let the fill branch zero it on its own line. A boolean parameter could cover both cases, but a visible assignment at the one site that needs it reads better than a flag at two call sites.

Another option is to put these operations on Position itself. That is a reasonable home for them in principle, but it widens the type for the sake of one consumer, and I would want to check who else writes those fields first. Private static helpers in the book keep the change local and leave every public signature untouched.

Take a position that is long 10 at 50, with a stop at 48, a target at 60, BarsHeld at 7 and an order id of A1. A sell of 10 at 55 takes the flat branch. The present lines leave the average at 0, both levels at NaN, BarsHeld at 0 and the order id null. With the helpers, ClearExposure yields the average, levels and order id, and the next line yields the zero bar count, so the outcome is the same. If the broker instead reports zero for that position, both versions clear the same four fields and BarsHeld stays at 7.

Now sell 15 at 55 from the same starting point. The remainder is short 5, so the flip branch runs. Today it sets the average to 55, stamps OpenedAtUtc with the fill time, zeroes BarsHeld and sets both levels to NaN, while the order id stays A1. The new flip branch does the same in the same order, and because it calls ClearProtection rather than ClearExposure, the order id still survives. Whether a flipped position ought to keep the old id is a fair question, but it concerns behaviour and does not belong here.

One detail does shift. In the flat fill branch, BarsHeld is currently zeroed just before EntryOrderId is nulled, and afterwards it is zeroed just after. The final values are equal. Only a reader that looks at the position without synchronising could see the order, and such a reader can already catch a half-finished sequence of separate assignments, so I accept it.

The helpers take no lock themselves. Their summaries say that callers hold _writeLock, and I should confirm that for each of the call sites while making the change. The open time is passed as an argument because the sources differ: fills use timeUtc, while reconciliation uses DateTime.UtcNow. The comment over the reconciliation cleanup also deserves rewording so that it names the single exception, BarsHeld, and separately says that RealizedPnl is not touched.

The trading engine feeds fills into ApplyFill and broker updates into Reconcile, and neither call needs to change. Tests should pin the transitions through those public methods: a fill to flat zeroes BarsHeld, a reconciliation to zero preserves it, a flip clears protection but keeps EntryOrderId, and a reconciliation from flat to open restarts the bar count. The second and third matter most, because they are the differences an overeager consolidation would erase.

@@ -173,8 +173,7 @@
 
                 if (before == 0)
                 {
-                    position.OpenedAtUtc = timeUtc;
-                    position.BarsHeld = 0;
+                    StartHolding(position, timeUtc);
                 }
             }
             else
@@ -190,20 +189,15 @@
                 // still runs this cleanup when the position ends flat.
                 if (Math.Abs(after) < 1e-9)
                 {
-                    position.AverageEntryPrice = 0;
-                    position.StopPrice = double.NaN;
-                    position.TargetPrice = double.NaN;
+                    ClearExposure(position);
                     position.BarsHeld = 0;
-                    position.EntryOrderId = null;
                 }
                 else if (Math.Sign(after) != Math.Sign(before))
                 {
                     // Flip: the remainder starts a fresh position at the fill price.
                     position.AverageEntryPrice = price;
-                    position.OpenedAtUtc = timeUtc;
-                    position.BarsHeld = 0;
-                    position.StopPrice = double.NaN;
-                    position.TargetPrice = double.NaN;
+                    StartHolding(position, timeUtc);
+                    ClearProtection(position);
                 }
             }
 
@@ -237,8 +231,7 @@
             // keeps the earlier OpenedAtUtc.
             if (position.Quantity == 0 && quantity != 0)
             {
-                position.OpenedAtUtc = DateTime.UtcNow;
-                position.BarsHeld = 0;
+                StartHolding(position, DateTime.UtcNow);
             }
 
             // Quantity is taken as given with no near-zero snapping, unlike ApplyFill.
@@ -249,14 +242,11 @@
                 position.LastPrice = lastPrice;
             }
 
-            // Clears entry, protection and order id like a flat fill, but BarsHeld and RealizedPnl
-            // are kept.
+            // Same cleanup as a fill that ends flat, except that BarsHeld keeps its value.
+            // RealizedPnl is not touched.
             if (quantity == 0)
             {
-                position.AverageEntryPrice = 0;
-                position.StopPrice = double.NaN;
-                position.TargetPrice = double.NaN;
-                position.EntryOrderId = null;
+                ClearExposure(position);
             }
         }
     }
@@ -290,4 +280,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the holding period of new exposure: stamps the open time and restarts the bar count.
+    /// Callers hold <see cref="_writeLock"/>.
+    /// </summary>
+    private static void StartHolding(Position position, DateTime openedAtUtc)
+    {
+        position.OpenedAtUtc = openedAtUtc;
+        position.BarsHeld = 0;
+    }
+
+    /// <summary>
+    /// Resets the protective price levels to NaN. Callers hold <see cref="_writeLock"/>.
+    /// </summary>
+    private static void ClearProtection(Position position)
+    {
+        position.StopPrice = double.NaN;
+        position.TargetPrice = double.NaN;
+    }
+
+    /// <summary>
+    /// Clears the entry price, protection and order id of exposure that has ended.
+    /// Callers hold <see cref="_writeLock"/>.
+    /// </summary>
+    private static void ClearExposure(Position position)
+    {
+        // BarsHeld is left to the caller: a fill resets it, a reconciliation keeps it.
+        position.AverageEntryPrice = 0;
+        ClearProtection(position);
+        position.EntryOrderId = null;
+    }
 }
